After creating, updating or deleting a job offer parameter, a client that shows the whole list has to make a second request to refresh it. Create and update only echo the submitted record, and delete only returns an OK status value. Let callers ask for the refreshed list in the same response, through an optional `returnList` query flag on those three endpoints. When it is true, the response should carry the same full list that the plain list endpoint gives, read after the write. Without the flag, or with false, every response must stay exactly as it is today.

The three single-record writes in this controller each answer with something narrow. Put and Post call Save and then return GetOk(value), which is the DTO the client has just sent with a few server stamps on it. Delete calls Remove and returns GetOk(HttpStatusCode.OK). None of these tells a client what the list of parameters looks like now.

For a maintenance screen built around a list, that means two requests per change: the write, then a GET of the full list. Delete is the plainest case, since its payload carries no data about the parameters at all. Post is awkward too. It passes 0 as the key to Save, and the action itself copies no new key into the DTO, so whether the echo holds the stored id depends on what the service does with the object. The list read afterwards is a firmer answer.

I want the flag to be opt-in and to live in the query string. Changing the default payload would break every client that reads the echoed DTO or the status value. An extra property on the body would not work for Delete, which takes only a route id, and it would mix a response preference into the record being saved. An explicit FromQuery boolean that defaults to false has the same form on all three actions and leaves the body's shape alone.

A separate set of write-and-list endpoints is the other option I consider. It would duplicate the stamping, the audit LogData and the permission attributes for each action, and the copies could drift apart. One parameter on the existing actions keeps a single path through Save and Remove, and only the last step differs.

The list itself should match what GetJobOfferParameter returns, because a client will want to feed both into the same code. Today that action reads GetAll into an IList of JobOfferParameterDto and passes it to GetOk. I move those two statements into a small private method and let the list endpoint use it as well. Its result is unchanged, since the same call and the same wrapper still run inside its try block, and all four actions then share one definition of the payload.

Where the read happens matters. It has to come after Save or Remove, otherwise the client gets the list as it was before its own change. It also has to stay inside the action's try block, so that an exception from GetAll goes to GetProblem like any other. The shared method therefore has no catch of its own, and I say so in its remarks so that nobody later calls it outside a try.

Take DELETE with id 7. Under the present lines the service removes 7 and the payload is HttpStatusCode.OK. Under the new lines the same request binds returnList to false, skips the branch and returns that same value. With ?returnList=true, Remove(7) runs first, then GetAll, and the payload is the list. If the parameters were 5, 7 and 9 and the removal goes through, I expect the list to hold 5 and 9.

A PUT to id 7 whose body holds a different id still saves with key 7, because the Save call and its arguments are untouched. Without the flag the caller gets its own DTO back, including the mismatched id. With the flag it gets the list, where the record appears as the service now reports it. The flag is thus also a way to see the effect of the route id winning over the body.

There is one failure case I accept knowingly. If the write succeeds and the following GetAll throws, the caller receives a problem response although the record was saved or removed. Falling back to the usual payload would hide the error and hand a client that expects a list something of another shape. Reporting the error is more honest, but a client that blindly repeats a POST could then create a second record, so the parameter documentation on Post mentions it. A client that never sets the flag is not exposed to this, as no extra read takes place.

On compatibility, the new parameter comes last and has a default, so C# code that calls Put(id, value), Post(value) or Delete(id) directly still compiles. The routes, verbs and permission numbers on the three actions stay as they are. The two comments that describe overall behaviour need care: the file header should mention the flag, and the remark in Delete about the payload being the enum value is only true by default from now on, so I reword it.

I keep the flag to create, update and delete, the three writes whose answers are an echo or a bare status. One assumption still has to be checked in the service: that Save and Remove have persisted their work by the time they return, so that GetAll on the same instance sees it. The calls are synchronous, so this is probably so, but a deferred commit would make the returned list stale.

The tests should use a fake service that records the order of calls. For each of the three actions, one case without the flag should assert the old payload and no call to GetAll, and one with the flag should assert that the write comes first, GetAll follows once, and its list is the payload. A further case should make GetAll throw after a successful Save and check that GetProblem handles it. For the plain list endpoint, it is enough to check that it still returns what GetAll gives.

@@ -5,6 +5,8 @@
  * calling it, so the service runs with this request's context. Save handles both create and
  * update: Post passes 0 as the key and Put passes the route id. Every action runs synchronously
  * inside a try block and sends any exception to GetProblem.
+ * Post, Put and Delete take an optional returnList query flag. When it is true they answer with
+ * the full parameter list, read after the write, in place of their usual payload.
  */
 using Microsoft.AspNetCore.Mvc;
 using BLL.Recruitment._IAppServices;
@@ -35,6 +37,21 @@
         _appService = appService;
     }
 
+    /// <summary>
+    /// Reads every job offer parameter and wraps the list in the OK response. The list endpoint
+    /// and the write actions called with returnList=true all answer through here, so the payload
+    /// has one shape.
+    /// </summary>
+    /// <remarks>
+    /// There is no try block here. Call it inside the action's own try block, so that a failed
+    /// read still reaches GetProblem.
+    /// </remarks>
+    private IActionResult GetOkWithFullList()
+    {
+        IList<Models.Recruitment.JobOfferParameterDto> result = _appService.GetAll();
+        return GetOk(result);
+    }
+
     [HttpGet]
     public async Task<IActionResult> GetJobOfferParameter()
     {
@@ -42,8 +59,7 @@
         {
             // GetAll is unfiltered and needs no permission attribute here, unlike the
             // single-record read.
-            IList<Models.Recruitment.JobOfferParameterDto> result = _appService.GetAll();
-            return GetOk(result);
+            return GetOkWithFullList();
         }
         catch (System.Exception ex)
         {
@@ -66,9 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Updates the job offer parameter with the given route id.
+    /// </summary>
+    /// <param name="id">The key that the values are saved under.</param>
+    /// <param name="value">The new values of the parameter.</param>
+    /// <param name="returnList">
+    /// When true, the response carries the full list read after the save. When false, which is the
+    /// default, it carries the saved DTO.
+    /// </param>
     [DALTATOPermissionAction(5083)]
     [HttpPut("{id}")]
-    public async Task<IActionResult> Put(int id, Models.Recruitment.JobOfferParameterDto value)
+    public async Task<IActionResult> Put(int id, Models.Recruitment.JobOfferParameterDto value,
+               [FromQuery] bool returnList = false)
     {
         try
         {
@@ -82,6 +108,11 @@
             // The route id is the key that Save receives, so PUT /7 saves with key 7 whatever id
             // the body holds.
             _appService.Save(value, id);
+            // The list is read only after Save, so it includes this update.
+            if (returnList)
+            {
+                return GetOkWithFullList();
+            }
             return GetOk(value);
 
         }
@@ -91,9 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates a job offer parameter.
+    /// </summary>
+    /// <param name="value">The values of the new parameter.</param>
+    /// <param name="returnList">
+    /// When true, the response carries the full list read after the save. When false, which is the
+    /// default, it carries the saved DTO. If that read fails, the caller gets a problem response
+    /// although the parameter has been created.
+    /// </param>
     [DALTATOPermissionAction(5082)]
     [HttpPost]
-    public async Task<IActionResult> Post([FromBody] Models.Recruitment.JobOfferParameterDto value)
+    public async Task<IActionResult> Post([FromBody] Models.Recruitment.JobOfferParameterDto value,
+               [FromQuery] bool returnList = false)
     {
         try
         {
@@ -105,6 +146,11 @@
             // The key 0 is the only thing that separates this call from the Put path in what Save
             // receives.
             _appService.Save(value, 0);
+            // The list is read only after Save, so it includes the new parameter.
+            if (returnList)
+            {
+                return GetOkWithFullList();
+            }
             return GetOk(value);
         }
         catch (System.Exception ex)
@@ -113,15 +159,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the job offer parameter with the given route id.
+    /// </summary>
+    /// <param name="id">The key of the parameter to remove.</param>
+    /// <param name="returnList">
+    /// When true, the response carries the full list read after the removal. When false, which is
+    /// the default, it carries only the OK status value.
+    /// </param>
     [DALTATOPermissionAction(5085)]
     [HttpDelete("{id}")]
-    public async Task<IActionResult> Delete(int id)
+    public async Task<IActionResult> Delete(int id, [FromQuery] bool returnList = false)
     {
         try
         {
             _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             _appService.Remove(id);
-            // The response payload is the HttpStatusCode.OK enum value.
+            // The list is read only after Remove, so it no longer holds the removed parameter.
+            if (returnList)
+            {
+                return GetOkWithFullList();
+            }
+            // By default the response payload is the HttpStatusCode.OK enum value.
             return GetOk(HttpStatusCode.OK);
         }
         catch (System.Exception ex)
